Changing the status of cheques and promissory notes works on one record at a time. A manager who has a stack of cheques to mark (for example all collected or all returned) must send one request per record and follow up each one. We want a way to apply a single status to a chosen set of records in one request. It should have the same licence, feature and manager-role restrictions as the existing status change. The caller should get back each record's own outcome. An empty or oversized selection, or a missing status, should be refused up front with a clear message.

Today the only route dedicated to moving a record to another status is the POST route on {id}/durum. DurumGuncelle takes the route id and a CekSenetDurumReq body. It passes the id and req.Durum to _cekSenetServisi.DurumGuncelleAsync and wraps the service's answer with MellanexResult. That suits a single cheque. But a status change in this domain usually comes in batches: a bank statement settles several cheques at once, or a batch comes back unpaid. The controller already accepts bulk inserts through TopluEkle on the "toplu" route, so a bulk counterpart for status changes is the missing piece of the same pattern.

I want to build the new route only on what the controller already has. The service exposes DurumGuncelleAsync(id, durum), and the existing route shows that this call is all a status change needs. So the bulk route loops over the selected ids and calls that same method for each one. I don't invent a bulk method on ICekSenetServisi. That would mean defining service behaviour outside this controller, and the per-record method already carries whatever transition rules the service enforces.

For the body I reuse CekSenetDurumReq rather than guessing the type of its Durum member. The new request type nests inside the controller and holds a list of Guid ids in Idler plus one CekSenetDurumReq in DurumIstegi. The endpoint then forwards DurumIstegi.Durum exactly as the single route forwards req.Durum. The status a client sends therefore means the same thing on both routes. Nesting the type in the controller keeps it local. No other file needs it except API clients, which see it only as JSON with Idler and DurumIstegi properties.

The route is POST toplu/durum. A natural worry is a clash with {id}/durum. Both are two-segment POST templates ending in "durum". ASP.NET Core routing ranks a literal segment above a parameter segment, so "toplu/durum" wins for that exact path. Any other first segment still reaches DurumGuncelle. Today a POST to toplu/durum probably lands in DurumGuncelle with id "toplu". Binding that to a Guid fails, and [ApiController] probably turns the invalid model state into an automatic 400. So no working request changes meaning.

The attributes mirror the single status route. RolKisiti(PersonelRol.Yonetici) restricts it to managers, and the class-level ModulKisiti and OzellikKisiti apply automatically. AuthorizeDefinition uses ActionType.Updating under Menu "CekSenetler". I give it its own Definition, "Toplu durum güncelle". That matches how TopluEkle has "Toplu ekle" separate from "Ekle", and lets the role/definition setup treat the bulk operation as its own action. The header comment says every write route, including the status change, carries the Yonetici role, so I extend it to mention both status routes. The field's summary says _cekSenetServisi is read only by DurumGuncelle. That stops being true, so it needs correcting.

Input handling happens before any service call. I drop Guid.Empty entries and duplicates, because updating the same record twice in one batch is meaningless and could trip transition rules on the second pass. If no ids remain, the request gets a BadRequest. If more remain than a new constant TopluDurumUstSiniri (100), it also gets a BadRequest whose message names the limit. The limit keeps one request from holding a long chain of sequential database work. A missing DurumIstegi is refused as well, because there would be nothing to forward. A null Idler is treated as an empty selection, not an exception.

The calls run one after another, not through Task.WhenAll. The service most likely sits on a scoped data context, and such contexts are generally not safe for concurrent use from one request. Going sequentially also makes the outcome order follow the order of the deduplicated ids.

The harder question is the response. The single route hands its result to MellanexResult, which turns one service result into one HTTP answer. A batch has many results. Some may succeed and others may be refused by the service's rules, and I don't want to guess which properties of the result type mean success. So I collect an entry per id holding Id and the service's result as returned, and send the list with Ok. The caller gets a 200 whenever the batch was accepted and processed. Each record's own outcome then sits next to its id, in the same shape the service already produces. The alternative, stopping at the first failure, would leave an unclear partial state and tell the caller nothing about the remaining records.

An example: a body with Idler [A, A, 00000000-0000-0000-0000-000000000000, B] and a DurumIstegi reduces to [A, B]. It makes two calls to DurumGuncelleAsync, first A and then B, each with DurumIstegi.Durum. The response is a two-element list. Under the present lines the same request gets no per-record handling at all, only the probable binding error described above. A body with an empty Idler, or with 101 distinct non-empty ids, now gets a BadRequest, and the service is never called.

Tests should cover these points. The literal route wins over {id}/durum. Duplicates and empty Guids are filtered before any service call. An empty selection and one over the limit return BadRequest without touching the service. The result list has one entry per distinct id, in order. The existing DurumGuncelle keeps its behaviour unchanged. The controller is already obtained in the business tests as a typed CekSenetlerController, and no existing member changes signature, so those tests compile as before. The new method can be called directly the same way.

@@ -1,8 +1,9 @@
 /*
  * Maps HTTP routes for CekSenetReq and CekSenetRes onto the generic handlers of
  * MellanexCrudController, plus one extra route that changes a record's Durum through
- * ICekSenetServisi. Besides authentication, the class carries ModulKisiti(LisansModulu.Finans) and
- * OzellikKisiti("finans.ceksenet"). Every write route, including the status change, is marked
+ * ICekSenetServisi, and a bulk variant of it that applies one Durum to a selection of records.
+ * Besides authentication, the class carries ModulKisiti(LisansModulu.Finans) and
+ * OzellikKisiti("finans.ceksenet"). Every write route, including both status changes, is marked
  * RolKisiti(PersonelRol.Yonetici), while reads need only AuthorizeDefinition.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -28,9 +29,14 @@
 {
     /// <summary>
     /// Assigned in the constructor from the same instance handed to the base class, and read only
-    /// by DurumGuncelle.
+    /// by DurumGuncelle and TopluDurumGuncelle.
     /// </summary>
     private ICekSenetServisi _cekSenetServisi;
+
+    /// <summary>
+    /// Largest number of distinct records whose status one toplu/durum request may change.
+    /// </summary>
+    private const int TopluDurumUstSiniri = 100;
     public CekSenetlerController(ICekSenetServisi servis) : base(servis) => _cekSenetServisi = servis;
     [HttpGet]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "CekSenetler")]
@@ -95,4 +101,51 @@
         var sonuc = await _cekSenetServisi.DurumGuncelleAsync(id, req.Durum);
         return MellanexResult(sonuc);
     }
+
+    /// <summary>
+    /// POST on toplu/durum applies one status to many records in a single request. The literal
+    /// "toplu" segment takes precedence over the {id} parameter, so it does not collide with
+    /// {id}/durum.
+    /// </summary>
+    [HttpPost("toplu/durum")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Toplu durum güncelle", Menu = "CekSenetler")]
+    public async Task<ActionResult> TopluDurumGuncelle([FromBody] CekSenetTopluDurumReq req)
+    {
+        // Empty ids and repeats are dropped so each record is updated at most once.
+        var idler = (req.Idler ?? new List<Guid>())
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToList();
+
+        if (idler.Count == 0)
+            return BadRequest("En az bir kayıt seçilmelidir.");
+
+        if (idler.Count > TopluDurumUstSiniri)
+            return BadRequest($"Tek istekte en fazla {TopluDurumUstSiniri} kaydın durumu değiştirilebilir.");
+
+        if (req.DurumIstegi is null)
+            return BadRequest("Durum bilgisi zorunludur.");
+
+        // Records are updated one after another, since the service's context is not meant for
+        // concurrent use; each record's own result is returned next to its id.
+        var sonuclar = new List<object>(idler.Count);
+        foreach (var id in idler)
+        {
+            var sonuc = await _cekSenetServisi.DurumGuncelleAsync(id, req.DurumIstegi.Durum);
+            sonuclar.Add(new { Id = id, Sonuc = sonuc });
+        }
+
+        return Ok(sonuclar);
+    }
+
+    /// <summary>
+    /// Body of toplu/durum: the selected record ids and the same status request the single
+    /// {id}/durum route accepts.
+    /// </summary>
+    public class CekSenetTopluDurumReq
+    {
+        public List<Guid> Idler { get; set; } = new List<Guid>();
+        public CekSenetDurumReq DurumIstegi { get; set; } = null!;
+    }
 }
